A host that registers the ALVEDOR model can only switch WartungV2. It has no say in how the database context talks to SQL Server: long-running queries cannot be given more time, and a brief connection fault fails the operation at once. Let hosts set a command time limit, and a number of retries with a longest wait between them. Hosts that set none of this keep today's behaviour, and unusable values should be rejected during registration.

AlvedorModelOptions carries exactly one property, WartungV2, and the context is configured with UseSqlServer(connectionString) and UseInternalServiceProvider(sp) and nothing else. The connection string comes from IDbConnectionStringHelper, so a host that wants a longer time limit for a heavy query, or tolerance for a dropped connection, has no place in this registration to say so. Whatever the SQL Server provider does by default is what every host gets, unless the context itself or the calling code sets something on its own.

The options object is the natural home for these settings, since the host already fills it through the configure callback. One alternative is to hand the host the provider's own options builder through a second callback. That would be more flexible, but it would expose every provider switch, and some of those can clash with UseInternalServiceProvider(sp), where EF services are shared. Three plain properties cover the need: SqlBefehlTimeout in seconds, SqlMaxWiederholungen, and SqlMaxWartezeit. Putting the time limit into the connection string would mean changing the helper, which is a wider change than the need justifies.

The defaults have to leave present hosts alone. SqlBefehlTimeout is null and SqlMaxWiederholungen is 0, and in that state the provider callback calls neither CommandTimeout nor EnableRetryOnFailure, so the context is configured as it is now. Retries must stay off by default for a concrete reason: EF Core's retrying strategy refuses transactions that the calling code opens itself, unless they run through the context's execution strategy. A repeated write is also only safe if the caller can live with an uncertain commit. Switching this on for everyone could break working code, so I state the transaction rule in the property's comment.

Take a host that sets SqlBefehlTimeout to 120 and SqlMaxWiederholungen to 3. Under the present lines neither setting exists, a command gets the usual default of normally 30 seconds, and a transient fault surfaces immediately. Under the new lines commands get 120 seconds, and a transient fault is retried up to 3 times with at most 30 seconds between attempts, because SqlMaxWartezeit starts at 30 seconds. A host that only sets WartungV2 to true gets the same context configuration before and after.

Bad values deserve an early answer. The context callback runs only when a context is needed, so a negative number would otherwise show up at the first database access, far from its cause. I therefore check right after configure has run and throw ArgumentOutOfRangeException before any service is registered. A time limit of 0 or -5 is rejected, while null passes because a lifted comparison with null is false. For retries 0 is valid and -1 is not; for the wait, zero is valid and a negative span is not.

Tests should pin down that an untouched options object yields no command timeout and a non-retrying execution strategy, that 120 and 3 arrive at the resolved context, and that each invalid value throws from AddAlvedorModel itself. Before a host enables retries, it still has to be checked whether the program opens transactions by hand anywhere, since those places would then need the execution strategy.

@@ -17,6 +17,20 @@
 {
     /// <summary>Wartungswesen V2 aktiv (bnContrl.ini [ALVEDOR] WartungV2=1)</summary>
     public bool WartungV2 { get; set; }
+
+    /// <summary>
+    /// Zeitlimit je SQL-Befehl in Sekunden, größer als 0. Ohne Angabe gilt die Vorgabe des SQL-Server-Providers.
+    /// </summary>
+    public int? SqlBefehlTimeout { get; set; }
+
+    /// <summary>
+    /// Höchstzahl der Wiederholungen nach vorübergehenden Fehlern des SQL Servers; 0 schaltet Wiederholungen ab.
+    /// Mit Wiederholungen müssen selbst begonnene Transaktionen über die Ausführungsstrategie des Kontexts laufen.
+    /// </summary>
+    public int SqlMaxWiederholungen { get; set; }
+
+    /// <summary>Längste Wartezeit vor einer Wiederholung</summary>
+    public TimeSpan SqlMaxWartezeit { get; set; } = TimeSpan.FromSeconds(30);
 }
 
 public static class AlvedorModelServiceCollectionExtensions
@@ -28,6 +42,14 @@
     {
         var options = new AlvedorModelOptions();
         configure?.Invoke(options);
+
+        // hier prüfen, sonst fallen falsche Werte erst beim ersten Datenbankzugriff auf
+        if (options.SqlBefehlTimeout <= 0)
+            throw new ArgumentOutOfRangeException(nameof(configure), options.SqlBefehlTimeout, "SqlBefehlTimeout muss größer als 0 sein.");
+        if (options.SqlMaxWiederholungen < 0)
+            throw new ArgumentOutOfRangeException(nameof(configure), options.SqlMaxWiederholungen, "SqlMaxWiederholungen darf nicht negativ sein.");
+        if (options.SqlMaxWartezeit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(configure), options.SqlMaxWartezeit, "SqlMaxWartezeit darf nicht negativ sein.");
 
         services.AddHttpContextAccessor();
         services.TryAddTransient<IIniHelper, IniHelper>();
@@ -49,7 +71,15 @@
         {
             var helper = sp.GetRequiredService<IDbConnectionStringHelper>();
             var connectionString = helper.BuildStandardSqlConnectionString(helper.GetDatenbankPfadForDbFamily(DatabaseFamily.Adressen));
-            builder.UseSqlServer(connectionString).UseInternalServiceProvider(sp);
+            builder.UseSqlServer(connectionString, sqlServer =>
+            {
+                if (options.SqlBefehlTimeout.HasValue)
+                    sqlServer.CommandTimeout(options.SqlBefehlTimeout);
+
+                // nur auf Wunsch: die Wiederholungsstrategie lässt selbst begonnene Transaktionen nicht ohne Weiteres zu
+                if (options.SqlMaxWiederholungen > 0)
+                    sqlServer.EnableRetryOnFailure(options.SqlMaxWiederholungen, options.SqlMaxWartezeit, null);
+            }).UseInternalServiceProvider(sp);
         });
 
         return services;
